The notification-permission popup's entrance animation is never properly shut down. Answering while the yes/no buttons are still fading in leaves the fade's completion hook armed, and it then starts an endless scale pulse on the yes button after the popup has closed. Answering after the pulse has begun leaves that pulse looping too. Star punches and button slides keep running, and opening the popup again only undoes the yes pulse. The sequence should stop cleanly whenever the player answers, and each opening should replay it from a clean starting state.

The popup's entrance is driven by the ActivateElements coroutine, started from OnOpenFinished. After a short wait, it turns the stars on one by one. It then fades and slides in the yes and no buttons, punches each star, and hooks LoopYes onto the yes button's fade so a ping-pong scale pulse starts once the fade ends. That pulse has no end of its own. The only thing that stops it is the LeanTween.cancel(YesButton) at the top of the next run of the coroutine. That cancel runs only after a later opening has finished. Neither OnYes nor OnNo touches any of the running animation; both go straight to CloseAllowNotifications.

That leaves two problems. The first: a player who answers after the yes fade has finished closes the popup while an infinite tween keeps looping on a closed button. The second is worse. A player who answers while the fade is still running closes the popup with the fade's completion callback still armed. When the fade ends, LoopYes runs and starts the endless pulse on a popup that is already gone. Take three stars as an example. The yes button appears 0.25 s plus three times 0.1 s after the opening finishes, so at 0.55 s, and its fade completes at 1.05 s. A tap on Yes at 0.8 s closes the popup today, and at 1.05 s the pulse starts anyway and never stops. With the new lines, the same tap cancels every tween on the yes button, including the unfinished fade. LeanTween.cancel does not fire the completion callback, so LoopYes never runs, and the button is left at scale one and full alpha.

The coroutine itself is also never tracked. If closing the popup deactivates its object, Unity stops the coroutine on its own. If the popup is only hidden, the coroutine probably keeps revealing buttons and punching stars behind a closed screen. The popup can also be opened directly through the popup manager, not only through ShouldShow. If that happens while an older run is still going, two copies of the sequence would fight over the same objects. Nothing in the class holds a handle that could stop the old one.

So I want one place that stops the whole sequence, called both when the player answers and when the popup starts opening. StopReveal stops the stored coroutine through its handle. It then cancels tweens on every object the sequence animates: each star, each button, and each button's first child, which is what moveLocal slides. Finally it snaps those objects to their resting state. Stars and buttons go back to unit scale, and each button's content goes back to local zero with full alpha. The unit scale for stars is probably their resting scale, as the 1.2 punch target and the existing reset of the yes button to Vector3.one suggest.

I prefer stopping everything over the narrower fix of cancelling only YesButton in the answer handlers. That fix would kill the pulse and the armed fade. But it would still leave a star punch that was cut off stuck at a stretched scale on the next opening. It would also leave the no button's slide running and the coroutine alive. The existing cancel-and-reset at the top of ActivateElements becomes redundant once OnOpenStarted calls StopReveal, because every opening then begins from the reset state. I drop those lines and their comment rather than keep two resets that could drift apart.

The handle is a private Coroutine field assigned from StartCoroutine in OnOpenFinished. The coroutine clears it as its last statement, so a sequence that ends normally leaves nothing to stop. StopReveal also clears it after StopCoroutine. Calling StopReveal twice in a row is therefore harmless: the second call sees a null handle, and cancelling a GameObject with no tweens does nothing.

Stopping a button needs the same three objects that revealing one touches. So I factor the reveal into RevealButton as well. It activates the button, zeroes the CanvasGroup alpha, drops the content 100 units, slides it back to zero, and fades the alpha to 1 over 0.5 s. Only when asked does it hook LoopYes onto the fade. The yes button passes true and the no button passes false. That keeps the 0.25 s gap between the two buttons and all the timings exactly as they are. It also puts the reveal and the stop of a button side by side, so whoever changes one sees the other. Because the fade tween is created against the CanvasGroup on the button itself, cancelling the button also cancels the fade, which is what the early-answer case relies on.

OnOpenStarted keeps its job of hiding the stars, their After children and both buttons. It now calls StopReveal first, so any leftover run is dead before the objects are hidden. Its comment needs to say that the elements are both stopped and hidden. The comment that described the button slide in the coroutine moves onto RevealButton, where those lines now live.

In OnYes and OnNo, StopReveal runs before anything else. The stored consent, the save, the notification scheduling, the close call and both analytics logs keep their present order, so callers see no difference in what an answer does. The buttons are wired to OnYes and OnNo by the scene setup, and those public signatures stay. Stars, YesButton and NoButton stay public fields that are assigned in the same way, and ShouldShow is not touched.

There is an edge case in the answer path. If the player taps Yes before the no button has appeared, StopReveal snaps the still-inactive no button to alpha 1 and position zero. It stays inactive, and the next OnOpenStarted hides it again, so nothing shows. Another edge case is a popup closed by some route other than the two answers, for example a manager that closes everything. Such a route does not reach StopReveal, so a pulse could still be running until the next opening resets it. Covering that would need a close hook on the base popup whose shape I would still have to check, so I leave it.

The stars' After children are still switched on inside the last loop of the coroutine. If the sequence is stopped before that loop, some stars close without their After state. That is harmless because the popup is closing and the next opening hides them all again anyway.

A test should open the popup and answer Yes between the moment the yes button activates and the end of its 0.5 s fade. After more than 0.5 s it should check that YesButton is not tweening and its scale is still one. A second case answers No after the pulse has started and checks the same thing. A third opens the popup twice in a row and checks that only one sequence runs, and that every star is back at unit scale when the second reveal begins.

@@ -13,6 +13,10 @@
 	public GameObject[] Stars;
 	public GameObject YesButton;
 	public GameObject NoButton;
+
+	// Handle of the running entrance sequence, so it can be stopped when the player answers or
+	// the popup opens again.
+	private Coroutine revealRoutine;
 
 	public bool ShouldShow()
     {
@@ -31,6 +35,7 @@
 
 	public void OnYes()
     {
+		StopReveal();
         Game.Manager.Data.HasAllowedNotif = true;
 		Game.Save(Game.Manager.Data);
 		Game.Manager.GetComponent<LocalNotificationCtrl>().DoNotifications();
@@ -40,6 +45,7 @@
 
 	public void OnNo()
     {
+		StopReveal();
         Game.Popups.CloseAllowNotifications();
 		Game.Manager.AnalyticsCtrl.LogAllowNotifs(false);
 	}
@@ -53,15 +59,11 @@
         Game.Save(Game.Manager.Data);
 		Game.Manager.Session.HasShownNotificationPopup.Value = true;
 
-		StartCoroutine(ActivateElements());
+		revealRoutine = StartCoroutine(ActivateElements());
     }
 
 	IEnumerator ActivateElements()
     {
-		// Stops any running pulse on the yes button and restores its scale before the buttons are
-		// shown again.
-		LeanTween.cancel(YesButton);
-		YesButton.transform.localScale = Vector3.one;
 		yield return new WaitForSeconds(0.25f);
 		Game.Audio.PlayAudio("AllowNotifsGifts");
 
@@ -74,19 +76,9 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		YesButton.SetActive(true);
-		YesButton.GetComponent<CanvasGroup>().alpha = 0;
-		// Each button's content starts 100 units lower and slides up while fading in over 0.5 s;
-		// the yes pulse starts only after its fade completes.
-		YesButton.transform.GetChild(0).transform.localPosition = new Vector3(0, -100, 0);
-		LeanTween.moveLocal(YesButton.transform.GetChild(0).gameObject, Vector3.zero, 0.5f);
-		LeanTween.alphaCanvas(YesButton.GetComponent<CanvasGroup>(), 1, 0.5f).setOnComplete(LoopYes);
+		RevealButton(YesButton, true);
 		yield return new WaitForSeconds(0.25f);
-		NoButton.SetActive(true);
-		NoButton.GetComponent<CanvasGroup>().alpha = 0;
-		NoButton.transform.GetChild(0).transform.localPosition = new Vector3(0, -100, 0);
-		LeanTween.moveLocal(NoButton.transform.GetChild(0).gameObject, Vector3.zero, 0.5f);
-		LeanTween.alphaCanvas(NoButton.GetComponent<CanvasGroup>(), 1, 0.5f);
+		RevealButton(NoButton, false);
 
 		yield return new WaitForSeconds(0.25f);
 
@@ -98,6 +90,8 @@
 			LeanTween.scale(Stars[i], new Vector3(1.2f, 1.2f, 1.2f), 0.5f).setEasePunch();
 			yield return new WaitForSeconds(0.05f);
 		}
+
+		revealRoutine = null;
 	}
 
 	private void LoopYes()
@@ -105,11 +99,61 @@
 		LeanTween.scale(YesButton, new Vector3(1.2f, 1.2f, 1.2f), 0.75f).setLoopPingPong();
 	}
 
+	// The button's content starts 100 units lower and slides up while fading in over 0.5 s; the
+	// yes pulse starts only after its fade completes.
+	private void RevealButton(GameObject button, bool pulseWhenShown)
+	{
+		button.SetActive(true);
+		CanvasGroup group = button.GetComponent<CanvasGroup>();
+		group.alpha = 0;
+		GameObject content = button.transform.GetChild(0).gameObject;
+		content.transform.localPosition = new Vector3(0, -100, 0);
+		LeanTween.moveLocal(content, Vector3.zero, 0.5f);
+		LTDescr fade = LeanTween.alphaCanvas(group, 1, 0.5f);
+		if (pulseWhenShown)
+		{
+			fade.setOnComplete(LoopYes);
+		}
+	}
+
+	// Stops the entrance sequence and every tween it started. The yes pulse loops forever
+	// otherwise, a fade cut short would still start it, and a star punch cut short would leave
+	// the star at a stretched scale.
+	private void StopReveal()
+	{
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+
+		for (int i = 0; i < Stars.Length; i++)
+		{
+			LeanTween.cancel(Stars[i]);
+			Stars[i].transform.localScale = Vector3.one;
+		}
+		StopButton(YesButton);
+		StopButton(NoButton);
+	}
+
+	// Cancelling the button also cancels its fade without running the fade's completion.
+	private void StopButton(GameObject button)
+	{
+		GameObject content = button.transform.GetChild(0).gameObject;
+		LeanTween.cancel(button);
+		LeanTween.cancel(content);
+		button.transform.localScale = Vector3.one;
+		content.transform.localPosition = Vector3.zero;
+		button.GetComponent<CanvasGroup>().alpha = 1;
+	}
+
     protected override void OnOpenStarted()
     {
         base.OnOpenStarted();
 
-		// Everything is hidden when opening starts so the coroutine can reveal it in sequence.
+		// A sequence left from an earlier opening is stopped and everything is hidden when opening
+		// starts, so the coroutine can reveal it in sequence from a clean state.
+		StopReveal();
 		for (int i = 0; i < Stars.Length; i++) 
 		{
 			Stars[i].SetActive(false);
